The record offsets and the request size are harder to maintain than they should be. Each offset repeats the same padded multiplication with a hand-numbered slot, the send size is a bare 4 labelled as a receive size, and the request's variable part is sized and then immediately replaced. Simplify this so the layout reads directly, keeping every offset value and the packet bytes unchanged.

The offsets from BCU_POINT to WRNG_POINT are each written as (STR_SIZE + 0) times a slot number. The added zero does nothing, and the slot numbers are counted by hand, so putting a field in the middle means renumbering everything below it. The last three all start from slot 4, and COLOR_MODE_POINT and WRNG_POINT add a bare 4 and a bare 8. That 8 looks like another STR_SIZE, but it is really two 4-byte values, the mask and the colour mode, as the summary above says.

I want each offset to be the previous one plus the width of the field before it. BCU_POINT becomes 0, the L, a, b and mask offsets each step by STR_SIZE, and the last two step by a private 4-byte width. For WRNG_POINT the present expression gives 8 * 4 + 8, which is 40; the chained form gives 36 + 4, also 40. MASK_POINT stays 32 and COLOR_MODE_POINT stays 36. The public names, their int type and their const nature stay too, so any code that reads a record through them should be unaffected. An enum would group the offsets, but it would force casts on whoever indexes with them, so plain constants are the better fit.

The send side has a similar redundancy. Array.Resize brings SendVariableData to 4 bytes, and the next statement assigns the array returned by BitConverter.GetBytes(file_no), so the resized array is never used. Suppose the packet arrives with a 10-byte variable part and file_no is 5. Today a 4-byte array is allocated, filled with the first four old bytes and then dropped in favour of 05 00 00 00 on little-endian hardware. Without the resize, the packet goes straight to 05 00 00 00. A null array ends the same way, since Array.Resize accepts null and the assignment replaces the result anyway. The old array itself is not written to in either case.

The size constant is 4 only because file_no goes out as a uint, so I would state it as sizeof(uint), which is a compile-time constant that still fits a byte. Its comment calls it a receive size although it feeds TotalDataSize in the send data, so that wording needs correcting too. I considered taking TotalDataSize from the length of the converted array, but that needs a narrowing cast that depends on the type of that member, and the constant already says what is needed. The command text and the machine byte order belong to the protocol, so I leave both alone.

A test should pin the seven offsets at 0, 8, 16, 24, 32, 36 and 40. It should also build a request for record 5 into packets whose variable part starts out null, shorter than 4 bytes and longer than 4 bytes, and check each time that the command is DABG, the total size is 4 and the data equals BitConverter.GetBytes(5u).

@@ -12,21 +12,23 @@
     internal class SampleAbsoBC10DetailData : Setting
     {
         #region [Export Param] 
-        // 受信データサイズ
-        private const byte SAMPLEABSOBC10DETAILDATA_GET_SEND_TOTAL_SIZE = 4;  
+        // 送信データサイズ (the record number, sent as one uint)
+        private const byte SAMPLEABSOBC10DETAILDATA_GET_SEND_TOTAL_SIZE = sizeof(uint);
 
         /// <summary>
         /// Offsets into a record made of 8-byte slots: BCU at 0 and L*, a*, b* at 8, 16 and 24. The
         /// mask sits at 32, then the colour mode at 36 and the warning at 40 as 4-byte values.
+        /// Each offset is the previous one plus the width of the field stored there.
         /// </summary>
         public const int STR_SIZE           = 8;    // ターゲットレコードファイルバッファサイズ
-        public const int BCU_POINT          = (STR_SIZE + 0) * 0;
-        public const int Lab_L_POINT        = (STR_SIZE + 0) * 1;
-        public const int Lab_a_POINT        = (STR_SIZE + 0) * 2;
-        public const int Lab_b_POINT        = (STR_SIZE + 0) * 3;
-        public const int MASK_POINT         = (STR_SIZE + 0) * 4;
-        public const int COLOR_MODE_POINT   = (STR_SIZE + 0) * 4 + 4;
-        public const int WRNG_POINT         = (STR_SIZE + 0) * 4 + 8;
+        private const int VALUE_SIZE        = 4;    // width of the mask and the colour mode
+        public const int BCU_POINT          = 0;
+        public const int Lab_L_POINT        = BCU_POINT + STR_SIZE;
+        public const int Lab_a_POINT        = Lab_L_POINT + STR_SIZE;
+        public const int Lab_b_POINT        = Lab_a_POINT + STR_SIZE;
+        public const int MASK_POINT         = Lab_b_POINT + STR_SIZE;
+        public const int COLOR_MODE_POINT   = MASK_POINT + VALUE_SIZE;
+        public const int WRNG_POINT         = COLOR_MODE_POINT + VALUE_SIZE;
         #endregion
 
         private uint file_no;               // ファイルナンバー
@@ -44,8 +46,8 @@
             send_pakect_data.SendFixData.ComandData = "DABG";
             send_pakect_data.SendFixData.TotalDataSize = SAMPLEABSOBC10DETAILDATA_GET_SEND_TOTAL_SIZE;
             // 送信可変部をコンパイルする
-            Array.Resize(ref send_pakect_data.SendVariableData, ((int)send_pakect_data.SendFixData.TotalDataSize));
-            // BitConverter gives 4 bytes in machine byte order, matching TotalDataSize; for
+            // BitConverter returns a new array of 4 bytes in machine byte order, matching
+            // TotalDataSize, so whatever array the packet held before is simply replaced; for
             // example, file_no 5 becomes 05 00 00 00 on little-endian hardware.
             send_pakect_data.SendVariableData = BitConverter.GetBytes(file_no);
             return true;
